The resume message for a video story keeps every sentence in two copies, one with the template name and one without, so a wording fix can easily reach only one of them. The wizard step logic also has a Features outcome that can never occur. Each message should be written once and only reachable outcomes kept, with every message and step unchanged for callers.

For a non-null story, DescribeEntry picks one of four messages, and each return is a ternary holding the full sentence twice: once with 当前模板：{lastName} at the end and once without. The two halves differ only in that ending. So the test on lastName.Length is repeated four times, and eight long literals carry four sentences. Anyone rewording the clip message has to find both halves on a very long line, and missing one makes the text depend on whether a template was ever applied.

ResolveStep has a different kind of excess. It tests for a clip without lyrics, then for a clip with lyrics, then for a clip alone. The first two conditions cover every case where hasClip is true, so the third never fires and StoryCardWizardStep.Features is never returned from there. The comment above even explains that the branch is dead. A comment excusing unreachable code is worse than not having the code, since a reader still has to work through it to trust it.

For the message I choose the sentence first, in an if/else chain with the same order of conditions, and append the template name once at the end. The order matters: a story with a clip and an image but no lyrics must still get the clip sentence, as the existing comment says. For the step, a single hasClip check that chooses between Finished and Preview on hasLyrics says the same thing as the present conditions. I considered deriving the message from the resolved step, since the cases look alike, but that would tie display wording to navigation, and a later change to one would silently move the other. I leave the enum alone, because Features is probably used elsewhere in the wizard.

Take a story with a clip, no lyrics and lastName equal to "Neon". Today the second return gives 视频已经有了，下一步先看画面，再决定要不要补歌词。当前模板：Neon, and the step is Preview. Under the new form the same sentence is chosen, the same ending is attached, and hasLyrics being false gives Preview again. With lastName empty, a clip and lyrics, both forms give 接着刚才的进度，继续看画面或整理顺序。 with nothing after it, and the step is Finished.

The full stop already belongs to each sentence in both halves, so joining needs no separator and the output stays identical character for character. The comment in ResolveStep has to change too, because it describes a check order and a Features branch that no longer exist. Tests should pin the exact text of all four messages with and without a template name, which makes eight cases, plus the step for a clip with lyrics and a clip without. One further case with a clip and an image but no lyrics would guard the precedence.

@@ -27,16 +27,17 @@
 
             // The image is consulted only when there is no clip, so a story with a clip and an
             // image but no lyrics gets the clip message.
+            string message;
             if (hasClip && hasLyrics)
-                return lastName.Length > 0 ? $"接着刚才的进度，继续看画面或整理顺序。当前模板：{lastName}" : "接着刚才的进度，继续看画面或整理顺序。";
+                message = "接着刚才的进度，继续看画面或整理顺序。";
+            else if (hasClip)
+                message = "视频已经有了，下一步先看画面，再决定要不要补歌词。";
+            else if (hasImage)
+                message = "图片已经有了，下一步先导入视频，变成主角色的持续舞台。";
+            else
+                message = "这张天赋卡还没整理过，先按推荐顺序开始。";
 
-            if (hasClip)
-                return lastName.Length > 0 ? $"视频已经有了，下一步先看画面，再决定要不要补歌词。当前模板：{lastName}" : "视频已经有了，下一步先看画面，再决定要不要补歌词。";
-
-            if (hasImage)
-                return lastName.Length > 0 ? $"图片已经有了，下一步先导入视频，变成主角色的持续舞台。当前模板：{lastName}" : "图片已经有了，下一步先导入视频，变成主角色的持续舞台。";
-
-            return lastName.Length > 0 ? $"这张天赋卡还没整理过，先按推荐顺序开始。当前模板：{lastName}" : "这张天赋卡还没整理过，先按推荐顺序开始。";
+            return lastName.Length > 0 ? $"{message}当前模板：{lastName}" : message;
         }
 
         public static StoryCardWizardStep ResolveStep(VideoStoryCardData? story)
@@ -48,17 +49,10 @@
             var hasClip = Clean(story.BackgroundVideoPath).Length > 0;
             var hasLyrics = story.LyricLines != null && story.LyricLines.Any(l => Clean(l.Text).Length > 0);
 
-            // Checked before the Finished case: a clip with no lyrics resolves to Preview.
-            // Finished is reached with a clip and lyrics. The Features branch cannot be reached,
-            // because a clip always matches one of the two earlier conditions.
-            if (hasClip && !hasLyrics)
-                return StoryCardWizardStep.Preview;
-
-            if (hasClip && hasLyrics)
-                return StoryCardWizardStep.Finished;
-
+            // Once there is a clip, only the lyrics decide the step: Finished with them,
+            // Preview without them.
             if (hasClip)
-                return StoryCardWizardStep.Features;
+                return hasLyrics ? StoryCardWizardStep.Finished : StoryCardWizardStep.Preview;
 
             // Example: a story with an image path and a whitespace-only video path resolves to
             // Clip, since the trimmed video path is empty.
